In the ColorPickerControl value editor, pressing Up or Down in EmailBox does nothing useful: the number stays the same and the caret jumps to the end of the text. Nudging a number means retyping it every time. Up and Down should raise or lower it by 1, by 10 with Shift, and by 0.1 with Ctrl where the type allows fractions. The drawing should follow live, as it does for typing, and Return should still commit. A key press that steps the value must not also act elsewhere. Values that are not numbers, or would leave their type's range, keep today's behaviour.

OnInputKeyDown treats every key it does not single out as a sign that the text may have changed. It converts the EmailBox text to the runtime type of currentValue, hands the result to Player.UpdateOverlay with false, and writes the value back into the box. Up and Down get no treatment of their own, so pressing one resends the number that is already there.

The caret makes this slightly worse than a plain no-op. After the rewrite, the selection is left alone only for Left, Right, Delete, Backspace and Tab. The comment there says "Arrow", but Up and Down are not in the condition, so they fall into the typing case and the caret goes to the end. I want that comment to name Left and Right, because the vertical arrows now mean something different.

Take a double with "12.5" in the box. Under the present lines, Up converts it to 12.5, sends 12.5 to UpdateOverlay with false, and writes "12.5" back with the caret after the last digit. Under the new lines, the same key sends 13.5 and the box reads "13.5". Shift with Down from "12.5" gives 2.5, and Ctrl with Up gives 12.6.

The place to act is the top of OnInputKeyDown, before the Tab handling and the live conversion. If stepping ran after the live block, one key press would push the old number and then the new one, and the overlay would be updated twice for no benefit. When a step succeeds, the handler therefore marks the event as handled and returns. Marking it handled also keeps a parent that listens for arrow keys, to pan or change a selection for instance, from acting on the same press in the ordinary routing.

The step passes false to UpdateOverlay, like the live conversion, and not true like CommitValue. A user tapping Up five times is still choosing a value, and the true form probably records or finalises something that should happen once. Return needs no new path, since CommitValue reads the box text and the stepped number is already written there. I extend the comments at both spots so the relationship is stated where the flag is passed and where the commit happens.

Starting from the box text, and not from currentValue, matters. The user may have typed something that has not been taken into currentValue, and whether Player refreshes that member after a live update is not something I want to depend on. The number on screen is the one the user expects to move. currentValue is used only for its type, which is how the neighbouring conversion uses it too.

The arithmetic is done in decimal. With doubles, 0.7 plus 0.1 comes to 0.7999999999999999, and repeated fine steps would show that noise on runtimes that print doubles in their shortest exact form. Through decimal the sum is 0.8, and converting back to double gives the value that prints as "0.8". The cost is that Convert.ToDecimal keeps 15 significant digits of a double, so a longer number loses its tail when stepped. For a nudge by a tenth or more I accept that.

Not every currentValue is a number. A string would convert without trouble and then fail or behave oddly in arithmetic, and a bool would convert to 0 or 1, which is worse because it looks as if it worked. So the step size is chosen from the type code: the integer and fractional types get a step, and anything else gets zero, which StepValue reads as a refusal.

Whole-number types need care with Ctrl. Adding 0.1 to 5 and converting back to int rounds to 5, so the key would appear dead. I let Ctrl count only for Single, Double and Decimal, and an int with Ctrl held moves by 1 as if it were not pressed. If Shift and Ctrl are both down, Shift is tested first and the step is 10.

A refused step has to leave things as they are today. Text such as "abc" or an empty box makes Convert.ChangeType throw, and so does a result outside the type's range. With a byte showing "250", Shift and Up would ask for 260; the conversion overflows, the catch closes the update and returns false, and the box still says "250". The handler then carries on to the code below, which deals with the key as it does now. I prefer that to clamping, because a clamped 255 is not the step the user asked for.

The order inside StepValue supports this. The box is written only after UpdateOverlay returns, so if Player rejects the number with an exception, the text still holds the old one. BeginUpdate is matched by EndUpdate on the normal path, including the path where the type gives no step, and by the one in the catch otherwise. That follows the bracket the file's opening comment describes.

The new branch also requires canEdit, so a box that is not meant to take edits cannot be changed through the arrows. I keep the three amounts as named constants at the top of the class, since they are the part most likely to be tuned. The other constructors and the main window that use this control are unaffected, as everything new is private. The class is partial, though, so the new names still have to be checked against its other parts.

One thing to verify is how the handler is attached. A single-line text box probably consumes Up and Down itself on key press, so a plain KeyDown subscription might never receive them, while a key-release or preview subscription would. On release, holding the key gives one step and not a run of them. Both are acceptable for a nudge, but the wiring should be confirmed by trying it in the running control.

Tests should pin down the values: "12.5" to "13.5" and "11.5" for a double, 10 with Shift, 0.1 with Ctrl, and "0.7" to "0.8" exactly. An int at "5" with Ctrl and Up should give "6". A byte at "250" with Shift and Up should keep its text, and a string value should never be stepped. I would also check that a successful step calls UpdateOverlay once with false and marks the event handled, and that Return afterwards sends the stepped number with true.

@@ -5,6 +5,7 @@
  * between AppPaths.BeginUpdate and EndUpdate, and every catch also calls EndUpdate.
  * OnNumPadKeyDown starts an edit in UserNameBox when a digit or sign key is pressed outside both
  * boxes. OnInputKeyDown converts EmailBox text live and commits it through CommitValue on Return.
+ * It also steps a numeric EmailBox value through StepValue when Up or Down is pressed.
  * The remaining handlers show or hide buttons from the scene selection and CodeChecker rules,
  * accept dropped DiagramDocument data and route focus changes.
  */
@@ -19,6 +20,11 @@
 {
     public partial class ColorPickerControl : ContentControl, IComponentConnector
     {
+        // Amounts by which Up and Down change the EmailBox value: plain, with Shift, and with Ctrl.
+        private const decimal ArrowStep = 1m;
+        private const decimal CoarseArrowStep = 10m;
+        private const decimal FineArrowStep = 0.1m;
+
         /// <summary>
         /// Converts UserNameBox text to pendingValue's runtime type and passes it to
         /// Player.UpdateCamera. The != compares object references, so a newly boxed result rewrites
@@ -56,6 +62,14 @@
 
         private void OnInputKeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down step a numeric value instead of converting the text as it stands. When
+            // the step is refused, the key goes on to the code below like any other.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && canEdit && StepValue(e.Key == Key.Up))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Tab selects the whole EmailBox text but still falls through to the live conversion
             // below.
             if (e.Key == Key.Tab)
@@ -88,15 +102,15 @@
                     // throws, the catch swallows the exception and still closes the update.
                     AppPaths.BeginUpdate(false);
                     object value = Convert.ChangeType(EmailBox.Text, currentValue.GetType());
-                    // The live update passes false, while CommitValue passes true for the same
-                    // value.
+                    // The live update and StepValue pass false, while CommitValue passes true for
+                    // the same value.
                     Player.UpdateOverlay(value, false);
                     if (value != currentValue && value != null)
                     {
                         EmailBox.Text = value.ToString();
                         // For typing keys the caret is put at the end of the rewritten text.
-                        // Arrow, Delete, Backspace and Tab keys leave the selection as the text
-                        // assignment left it.
+                        // Left, Right, Delete, Backspace and Tab keys leave the selection as the
+                        // text assignment left it.
                         if (e.Key != Key.Left
                             && e.Key != Key.Right
                             && e.Key != Key.Delete
@@ -116,8 +130,9 @@
             }
 
             // Return is not excluded above, so the value can reach UpdateOverlay twice: once from
-            // the live block with false, then from CommitValue with true. Escape only moves focus
-            // back to the control, without committing.
+            // the live block with false, then from CommitValue with true. A stepped value is
+            // committed here too, read back from the box text. Escape only moves focus back to the
+            // control, without committing.
             if (e.Key == Key.Return)
             {
                 CommitValue();
@@ -151,6 +166,78 @@
                 AppPaths.EndUpdate(false);
             }
             Focus();
+        }
+
+        /// <summary>
+        /// Moves the number in EmailBox one step up or down and applies it live, without
+        /// committing. Returns false and leaves the box text alone when currentValue is not a
+        /// number, the text does not convert to its type, or the result is out of range for it.
+        /// </summary>
+        private bool StepValue(bool up)
+        {
+            try
+            {
+                AppPaths.BeginUpdate(false);
+                Type type = currentValue.GetType();
+                decimal step = GetStepSize(type);
+                if (step != 0m)
+                {
+                    // decimal keeps 0.7 plus 0.1 at 0.8, where double arithmetic gives
+                    // 0.7999999999999999.
+                    decimal number = Convert.ToDecimal(Convert.ChangeType(EmailBox.Text, type));
+                    object value = Convert.ChangeType(up ? number + step : number - step, type);
+                    Player.UpdateOverlay(value, false);
+                    EmailBox.Text = value.ToString();
+                    EmailBox.SelectionStart = EmailBox.Text.Length;
+                    EmailBox.SelectionLength = 0;
+                }
+                AppPaths.EndUpdate(false);
+                return step != 0m;
+            }
+            catch
+            {
+                AppPaths.EndUpdate(false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the step for a value type from the pressed modifier keys, or 0 when the type is
+        /// not numeric. Ctrl has no effect on whole-number types, where 0.1 would round away.
+        /// </summary>
+        private static decimal GetStepSize(Type type)
+        {
+            bool fractional;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    fractional = true;
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    fractional = false;
+                    break;
+                default:
+                    return 0m;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                return CoarseArrowStep;
+            }
+            if (fractional && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                return FineArrowStep;
+            }
+            return ArrowStep;
         }
 
         /// <summary>
